CallUrlInfoResponse carries numberType as a bare string. The NUMBER_TYPE constants list the values it should take, but nothing in the class compares against them. Every caller that needs to know whether a dialled number is a conference, a PSTN line, an H323 endpoint and so on has to do its own string comparison, and any casing or whitespace difference fails silently. I want the response to offer a typed reading of numberType, with anything unrecognised treated as UNKNOWN. I also want a way to set numberType that can only store one of the listed values. The JSON field must stay a plain string.

At the moment CallUrlInfoResponse exposes numberType as an auto-property of type string, with nine public const strings above it: CONFERENCE, VIRTUALNEMO, GALVELIO, APP, BRUCE, PSTN, TVBOX, H323 and UNKNOWN. The doc comment on those constants says plainly that nothing in the class checks numberType against them. The object is filled by JSON deserialization, so numberType holds whatever the server sent, including null. A caller that wants to branch on the number type has to compare strings itself. The constants are the only shared vocabulary, and each caller has to remember to use them and to deal with null and casing on its own.

The cause is that the class holds the value only in its wire form and offers no reading of it. I do not want to change the property's type. The JSON mapping depends on numberType being a string. The RestAPI code deserializes the response with JsonUtil.toObject and later logs ToString(), and switching to an enum would make deserialization depend on the serializer's enum handling. It would also throw or misbehave on values the server adds later. So the string stays as the stored format, and I add a typed view next to it.

For the typed view I use a new enum, CallUrlNumberType, placed at the end of the namespace. Each member has the same name as its NUMBER_TYPE constant, so the mapping is obvious. UNKNOWN is explicitly 0, so default(CallUrlNumberType) and any uninitialised field of that type mean "unknown" and never quietly mean CONFERENCE. I keep the upper-case member names because they mirror the constants. Inventing PascalCase spellings would mean guessing word boundaries in names like VIRTUALNEMO.

The reading side is an instance method, getNumberTypeKind, placed right after the properties. I make it a method rather than a get-only property on purpose. A public property could be picked up by a serializer and change the JSON shape, and I do not want that. A method stays invisible to serialization. It returns UNKNOWN when numberType is null, empty or whitespace. Otherwise it trims the value, upper-cases it with ToUpperInvariant, and switches on the NUMBER_TYPE constants. Anything that matches none of them falls to default and gives UNKNOWN. Trimming and ignoring case cost nothing, and they keep a stray "pstn " from becoming unknown. The invariant culture avoids the Turkish-I trap that culture-sensitive upper-casing would bring.

The writing side comes in two parts. The first is a static toNumberTypeString(CallUrlNumberType), placed just after the constants, which returns the matching constant for each member and NUMBER_TYPE_UNKNOWN for anything else, including a cast integer outside the enum. The second is setNumberTypeKind, an instance method that assigns numberType through that converter. Code that builds a response can then only store one of the documented strings. The raw setter still exists, because deserialization needs it.

Two examples make this concrete. Suppose the JSON has numberType "PSTN". Today a caller gets the string "PSTN" and has to compare it with NUMBER_TYPE_PSTN. With the new lines, getNumberTypeKind() returns CallUrlNumberType.PSTN. Now suppose numberType is " h323" or null. Today a caller's comparison with NUMBER_TYPE_H323 fails for " h323", and a careless numberType.Equals(...) throws a NullReferenceException for null. With the new lines, " h323" gives CallUrlNumberType.H323 and null gives CallUrlNumberType.UNKNOWN. A value such as "SIP", which is not in the list, gives UNKNOWN. Going the other way, setNumberTypeKind(CallUrlNumberType.TVBOX) leaves numberType equal to "TVBOX".

Behaviour that callers see today does not change. The numberType property, its JSON name and the ToString output all stay exactly as they are. The RestAPI code that reads response.number and logs response.ToString() sees the same values and text. CloudMeetingRoom and Config are not involved. Two comments have to change because they would become incomplete. The file header says numberType is only meant to match a constant, so I add that it can now be read in typed form. The constants' doc comment says nothing checks numberType, which stays true for storage but not for reading, so I reword it to describe what the new methods do.

One edge case is the literal string "UNKNOWN". It maps to CallUrlNumberType.UNKNOWN just as an unrecognised value does, and that is the intent, since the server uses it for the same meaning. Another is the round trip. For each member other than UNKNOWN, setNumberTypeKind followed by getNumberTypeKind must return the same member, and for UNKNOWN it returns UNKNOWN with numberType set to "UNKNOWN". The two switch statements have to list the same eight pairs. That is the main thing a test must pin down, so a new constant added in one place and forgotten in the other gets caught.

The tests I would write are these. For every enum member, check the round trip through setNumberTypeKind and getNumberTypeKind. Check that mixed-case and padded inputs such as "Conference" and " APP " map to their members. Check that null, "", "   " and "SIP" map to UNKNOWN. Check that toNumberTypeString on an out-of-range value such as (CallUrlNumberType)99 returns "UNKNOWN". Finally, check that ToString on a response is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Response and room models for meetings. CallUrlInfoResponse describes a dialled number, and its
- * numberType is meant to match one of the NUMBER_TYPE constants. CloudMeetingRoom carries room
+ * numberType is meant to match one of the NUMBER_TYPE constants; getNumberTypeKind reads it as a
+ * CallUrlNumberType and treats anything else as UNKNOWN. CloudMeetingRoom carries room
  * settings and always starts with a non-null Config.
  */
 namespace VellaLix.Module.RestAPI
@@ -8,8 +9,9 @@
     public class CallUrlInfoResponse
     {
         /// <summary>
-        /// Candidate values for numberType. Nothing in this class checks numberType against them,
-        /// so any string can still be stored.
+        /// Candidate values for numberType. The property itself still accepts any string, so a
+        /// deserialized response may hold other values; getNumberTypeKind classifies it, and
+        /// setNumberTypeKind stores only these values.
         /// </summary>
         public const string NUMBER_TYPE_CONFERENCE = "CONFERENCE";
         public const string NUMBER_TYPE_VIRTUALNEMO = "VIRTUALNEMO";
@@ -20,6 +22,26 @@
         public const string NUMBER_TYPE_TVBOX = "TVBOX";
         public const string NUMBER_TYPE_H323 = "H323";
         public const string NUMBER_TYPE_UNKNOWN = "UNKNOWN";
+
+        /// <summary>
+        /// Returns the NUMBER_TYPE constant for the given kind; unlisted values give NUMBER_TYPE_UNKNOWN.
+        /// </summary>
+        public static string toNumberTypeString(CallUrlNumberType kind)
+        {
+            switch (kind)
+            {
+                case CallUrlNumberType.CONFERENCE: return NUMBER_TYPE_CONFERENCE;
+                case CallUrlNumberType.VIRTUALNEMO: return NUMBER_TYPE_VIRTUALNEMO;
+                case CallUrlNumberType.GALVELIO: return NUMBER_TYPE_GALVELIO;
+                case CallUrlNumberType.APP: return NUMBER_TYPE_APP;
+                case CallUrlNumberType.BRUCE: return NUMBER_TYPE_BRUCE;
+                case CallUrlNumberType.PSTN: return NUMBER_TYPE_PSTN;
+                case CallUrlNumberType.TVBOX: return NUMBER_TYPE_TVBOX;
+                case CallUrlNumberType.H323: return NUMBER_TYPE_H323;
+                default: return NUMBER_TYPE_UNKNOWN;
+            }
+        }
+
         public string callUrl { get; set; }
         public string avatar { get; set; }
         public string displayName { get; set; }
@@ -29,6 +51,38 @@
         public string dialNumber { get; set; }
         public string callNumber { get; set; }
         public string number { get; set; }
+
+        /// <summary>
+        /// Reads numberType as a CallUrlNumberType. Case and surrounding whitespace are ignored;
+        /// null, blank or unrecognised values give CallUrlNumberType.UNKNOWN.
+        /// </summary>
+        public CallUrlNumberType getNumberTypeKind()
+        {
+            if (string.IsNullOrWhiteSpace(numberType))
+            {
+                return CallUrlNumberType.UNKNOWN;
+            }
+            switch (numberType.Trim().ToUpperInvariant())
+            {
+                case NUMBER_TYPE_CONFERENCE: return CallUrlNumberType.CONFERENCE;
+                case NUMBER_TYPE_VIRTUALNEMO: return CallUrlNumberType.VIRTUALNEMO;
+                case NUMBER_TYPE_GALVELIO: return CallUrlNumberType.GALVELIO;
+                case NUMBER_TYPE_APP: return CallUrlNumberType.APP;
+                case NUMBER_TYPE_BRUCE: return CallUrlNumberType.BRUCE;
+                case NUMBER_TYPE_PSTN: return CallUrlNumberType.PSTN;
+                case NUMBER_TYPE_TVBOX: return CallUrlNumberType.TVBOX;
+                case NUMBER_TYPE_H323: return CallUrlNumberType.H323;
+                default: return CallUrlNumberType.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Stores the NUMBER_TYPE constant matching the given kind in numberType.
+        /// </summary>
+        public void setNumberTypeKind(CallUrlNumberType kind)
+        {
+            numberType = toNumberTypeString(kind);
+        }
 
         /// <summary>
         /// Builds a debug string. Null strings are concatenated as empty, so a null avatar prints
@@ -83,4 +137,21 @@
         }
     }
 
+    /// <summary>
+    /// Typed form of CallUrlInfoResponse.numberType. Each member matches the NUMBER_TYPE constant
+    /// of the same name; UNKNOWN is 0 so the default value means unknown.
+    /// </summary>
+    public enum CallUrlNumberType
+    {
+        UNKNOWN = 0,
+        CONFERENCE,
+        VIRTUALNEMO,
+        GALVELIO,
+        APP,
+        BRUCE,
+        PSTN,
+        TVBOX,
+        H323
+    }
+
 }
